Several checks in the menu tests fail with bare "Expected True, Actual False" or "Expected 6, Actual 5" output. That says nothing about which quit path failed, what state the game was in, or which help links opened. The failures should explain themselves without re-running the test under a debugger.

The pause-menu test checks `game.hasQuit` in two different ways. The first time, Q is pressed on the pause menu during a restarted story. The second time, the quit button at 0.5 0.45 is clicked on a pause menu opened over the title after `start` and `toTitle`. Both checks are a plain `Assert.True(game.hasQuit)`. If either fails, xUnit reports only that a boolean was false, and the line number is the only clue to which route broke. The help test checks the link count with `Assert.Equal(6, output...Count(...))`. A failure there gives the count and nothing about which of Q, W, T or the three link clicks failed to write its "open https://" line.

I keep every condition exactly as it is and give it a message. xUnit's `Assert.True(bool, string)` takes one. `Assert.Equal` on ints does not, so the link count check becomes `Assert.True(opened.Count == 6, ...)`. That is the same condition, but the message can list the lines that did open. To do that I collect the matching lines with `Where(...).ToList()` instead of only counting them. `System.Linq` is already imported, so nothing new is needed. The quit messages name the route and print `GameStatus.isOnPauseMenu` and `state`. Those two values tell apart a menu that never opened, a key that was swallowed, and a scene that moved on before quitting.

The pause test already uses `state` in a comparison and both tests use `GameStatus` flags in assertions, so putting them into an interpolated string adds no new dependency. The joined lines may keep a trailing '\r' if the output uses Windows line endings. That only affects how the message looks; the match itself is unchanged. No check is loosened, and the comments around the second quit path stay true.

For example, if the click at 0.5 0.36 stops opening its link, the test now fails with "Assert.Equal() Failure, Expected: 6, Actual: 5". With the change it fails with "expected 6 'open https://' lines after Q, W, T and the three link clicks, got 5:" followed by the five URLs, so the missing one is obvious. Similarly, if the title-screen quit button does nothing, the bare "Expected: True, Actual: False" becomes a message that names the 0.5 0.45 button over the title and shows whether the pause menu was still open.

@@ -42,14 +42,18 @@
         run("wait 2", "key Return", "wait 2.1", "key Escape", "key R");
         Assert.Equal(1, GameStatus.currentStoryPage);
         run("key Escape", "key Q");
-        Assert.True(game.hasQuit);
+        Assert.True(game.hasQuit,
+            $"Q on the pause menu opened over story {GameStatus.currentStoryId} did not quit " +
+            $"(isOnPauseMenu={GameStatus.isOnPauseMenu}, state={state})");
 
         // start keeps the save file. Quitting from the pause menu opened over the title must also
         // set hasQuit.
         start(OperatingSystemFamily.Windows);
         toTitle();
         run("key Return", "key Escape", "click 0.5 0.45");
-        Assert.True(game.hasQuit);
+        Assert.True(game.hasQuit,
+            "the pause menu's quit button at 0.5 0.45 over the title did not quit " +
+            $"(isOnPauseMenu={GameStatus.isOnPauseMenu}, state={state})");
     }
 
     [Fact]
@@ -61,7 +65,10 @@
         Assert.Equal(1, sprite("HelpMenu.helpmenuList[0]").color.a);
         Assert.Equal(new[] { "PC移植版 2.4.5" }, GUI.labels);
         run("key Q", "key W", "key T", "click 0.5 0.36", "click 0.5 0.29", "click 0.5 0.22");
-        Assert.Equal(6, output.ToString().Split('\n').Count(l => l.StartsWith("open https://")));
+        var opened = output.ToString().Split('\n').Where(l => l.StartsWith("open https://")).ToList();
+        Assert.True(opened.Count == 6,
+            $"expected 6 'open https://' lines after Q, W, T and the three link clicks, got {opened.Count}:\n" +
+            string.Join("\n", opened));
         run("click 0.5 0.7");
         Assert.False(GameStatus.isOnHelpMenu);
         Assert.Empty(GUI.labels);
